When sending a triggered conditional order fails, the remaining waiting conditions are not checked in that pass, and the failed row still reads as normally triggered. A failure should not hold up other conditions, and the user must see which one failed and why.

CheckCondition walks the waiting rows, writes 已觸發 plus the last price into 狀態, and then calls SendOrder with nothing around it. An exception there leaves the method in the middle of the loop. The rows behind it wait for another pass, by which time the price may have moved back, and the failing row keeps a status that looks exactly like success.

Marking the row before sending is right and I keep it. Putting the row back to 等待 after a failure would look like a helpful retry, but an exception does not prove that the order stayed home: SendOrder probably does some bookkeeping after the actual send. A retry could then double a real order. So each row gets one attempt, and the wording asks the user to check the order reports instead of claiming that nothing was sent. The existing comment says the order goes out once even on a throw, which promises too much, so it has to speak of one attempt.

Catching per row lets the loop go on. I collect the failures and show a single message box after the loop, because a modal box inside it would delay the very conditions I want to protect. Each failure is also logged. CheckCondition is public, and exceptions from SendOrder will no longer reach whoever calls it; the box, the status and the log take over that role.

Take two waiting rows, both >= 17500 on a symbol whose last price is 17505, where sending the first throws. Today the first row reads "已觸發 17505" and the second stays 等待 for that pass. Afterwards the first reads "已觸發 17505 委託異常", the second is sent in the same pass, and the box then names the first with its symbol, condition, trigger and exception message. A test should pin down exactly that, plus a second pass not sending the failed row again. With no failure, no box appears and the status text is as before.

@@ -156,6 +156,8 @@
         /// <summary>Sends the order of every waiting condition whose trigger is met.</summary>
         public void CheckCondition()
         {
+            // One line per condition whose order failed in this pass.
+            List<string> errors = new List<string>();
             // Select returns an array, so changing 狀態 inside the loop does not disturb the
             // iteration.
             foreach (DataRow row in dtCondition.Select("狀態='等待'"))
@@ -170,10 +172,24 @@
                 bool met = row["條件"].ToString() == ">=" ? last >= trigger : last <= trigger;
                 if (!met) continue;
                 // Status changes before sending, so the row leaves the waiting set and its order
-                // goes out once, even if SendOrder throws.
+                // is tried only once, even if SendOrder throws.
                 row["狀態"] = "已觸發 " + last;
-                SendOrder(row);
-            }
+                try
+                {
+                    SendOrder(row);
+                }
+                catch (Exception ex)
+                {
+                    // The order may already be out when SendOrder throws, so the row is not put
+                    // back to waiting and the user is asked to check.
+                    row["狀態"] = "已觸發 " + last + " 委託異常";
+                    errors.Add(symbol + " " + row["條件"] + " " + row["觸發價"] + ": " + ex.Message);
+                    Logger.TraceLog("[7221]條件委託異常", symbol, row["條件"], row["觸發價"], ex.Message);
+                }
+            }
+            // Shown after the loop, so the box does not hold up the remaining conditions.
+            if (errors.Count > 0)
+                MessageBox.Show("條件單委託異常,請確認委託回報!!\n" + string.Join("\n", errors.ToArray()), "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void SendOrder(DataRow row)
